The example program leaves its traces behind and reports them poorly. The tenant settings it writes to the platform Redis and the job binding it writes to the platform database stay there after every run. Log rows from earlier runs are printed again as if this run had written them. If the job throws, nothing is reported, the job log is never shown and the host is not stopped. The example should clean up what it seeded and show only this run's log. A job failure should be reported and should set a failing exit code. Anyone inspecting the data should be able to ask for it to be kept.

The program seeds one tenant before it runs the job. It writes three connection strings under `CUSTOMER_{orgId}` keys into Redis through `RedisHelper.Set`. With one `ExecuteSqlRaw` call it deletes and reinserts the `sys_job` row with id 900 and its `u_org_job_rel` binding. Then it calls `new ExampleJob().Run()`, prints every `u_org_job_log` row with `sys_job_id=900`, and stops the host. Nothing removes the seeded Redis keys or the two platform rows afterwards. They stay in shared platform stores that other code reads, because that is how the tenant job finds its tenants and connection strings.

The log query has a quieter problem. The setup SQL clears `sys_job` and `u_org_job_rel` for the job id, but never `u_org_job_log`. Say the example is run twice. On the second run the query returns the rows written by the first run as well as the new ones, ordered by id. The output does not say which run wrote which line, so a stale success line can hide a new failure. If I clear `u_org_job_log` for the job id in the same setup statement, the printed rows are exactly what this run produced.

The third problem is failure. The job call sits in top-level statements with no handling. If `Run` throws, for example because `RunInLifeTimeScope` cannot resolve something or the stand-in database is unreachable, the exception leaves the program. The log rows are never printed and `host.StopAsync` is never awaited. A log that the base job probably writes before failing is exactly what someone would want to see in that case.

I want to restructure the tail of the program into run, report, then clean up. The job call gets its own try/catch that prints the message and sets `Environment.ExitCode` to 1. That keeps the failure visible to a script calling the example while still letting the log be shown. Around the run and the report sits a try/finally. Its finally block removes the seeded rows and keys and then awaits `host.StopAsync`. That way a failure in the report query also cannot leave the host running or the data in place.

For the cleanup I need the exact keys that were set. Today they exist only as three inline interpolated strings. I will collect them in a dictionary from key to configured value, so that seeding loops over it and cleanup passes `tenantSettings.Keys.ToArray()` to `RedisHelper.Del`. The key formats then cannot drift between the two places. The platform rows are removed with a second `ExecuteSqlRaw` that deletes the binding and the job by `@jobId`, the same parameter style the setup uses.

I considered deleting the log rows in cleanup too. I do not want to: they are this run's output, and someone may want to look at them in the database. They are not seeded data, and the next run clears them anyway. Some people will want to keep the seeded rows and keys as well, for instance to run the service itself against the example tenant. So cleanup is skipped when `ExampleTenant:KeepData` parses as true. The setting is read with `bool.TryParse`, so a missing or malformed value means the data is removed. That is a behaviour change from today, where it always stays, and I name it in the header comment. The comment on the seeding block says the same.

The report changes slightly. The query result is materialised with `ToList` so I can count it. When no row was written for the job, the program prints a line saying so instead of printing nothing. An empty output otherwise looks the same as a program that never reached the query. The line format for existing rows stays exactly as it is. The `ExampleJob` class does not change. Its stand-in connection still comes from `ExampleTenant:OrgId`. It keeps its parameterless constructor, which matters because `class_full_name` is probably used to instantiate it by reflection.

Two example runs show the difference. On a second successful run today, the output shows the first run's log rows followed by the second's, and the Redis keys and job 900 remain afterwards. With the new lines it shows only the second run's rows, then deletes the binding, the job row and the three keys. If `Run` throws, today the program dies with an unhandled exception, prints no log and leaves everything seeded. With the new lines it prints "Example job failed:" plus the message, lists whatever log rows exist (or the no-rows line), cleans up, stops the host and exits with code 1.

A test should pin down several things. After a run without `KeepData`, `sys_job` and `u_org_job_rel` hold no rows for id 900 and the three `CUSTOMER_` keys are gone. With `KeepData` set to true, both rows and the keys remain. Two runs in a row print only the second run's log rows. A job that throws still leads to a stopped host and a non-zero exit code.

@@ -1,4 +1,5 @@
-// Wires the library as a back-end service does, then runs one tenant job over the tenants bound to it.
+// Wires the library as a back-end service does, then runs one tenant job over the tenants bound to it
+// and removes the tenant settings and job binding it seeded (set ExampleTenant:KeepData to true to keep them).
 // Start the servers first: bash scripts/services.sh
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -45,24 +46,58 @@
 await host.StartAsync();
 
 // The example tenant: its settings in the platform Redis, and the job bound to it on the platform database.
+// Both are removed again once the job has run, unless ExampleTenant:KeepData is true.
+// Log rows of earlier runs are cleared first, so only this run's log is shown.
 var tenant = host.Services.GetRequiredService<IConfiguration>().GetSection("ExampleTenant");
 var orgId = Guid.Parse(tenant["OrgId"]);
-RedisHelper.Set($"CUSTOMER_{orgId}:DB_CONNSTR_SQLSERVER", tenant["SqlServer"]);
-RedisHelper.Set($"CUSTOMER_{orgId}:DB_CONNSTR_MYSQL:ERP", tenant["ErpMySql"]);
-RedisHelper.Set($"CUSTOMER_{orgId}:REDIS_CONNSTR:ERP", tenant["ErpRedis"]);
+var keepData = bool.TryParse(tenant["KeepData"], out var keep) && keep;
+var tenantSettings = new Dictionary<string, string>
+{
+    [$"CUSTOMER_{orgId}:DB_CONNSTR_SQLSERVER"] = tenant["SqlServer"],
+    [$"CUSTOMER_{orgId}:DB_CONNSTR_MYSQL:ERP"] = tenant["ErpMySql"],
+    [$"CUSTOMER_{orgId}:REDIS_CONNSTR:ERP"] = tenant["ErpRedis"],
+};
+foreach (var (key, value) in tenantSettings)
+{
+    RedisHelper.Set(key, value);
+}
 var platform = IocManager.Resolve<IRepository<OrgJobLog, long>>();
 const long jobId = 900;
-platform.ExecuteSqlRaw(@"DELETE FROM sys_job WHERE id=@jobId; DELETE FROM u_org_job_rel WHERE sys_job_id=@jobId;
+platform.ExecuteSqlRaw(@"DELETE FROM sys_job WHERE id=@jobId; DELETE FROM u_org_job_rel WHERE sys_job_id=@jobId; DELETE FROM u_org_job_log WHERE sys_job_id=@jobId;
 INSERT INTO sys_job (id, name, class_full_name, is_enabled) VALUES (@jobId, 'Example job', @cls, 1);
 INSERT INTO u_org_job_rel (org_id, sys_job_id) VALUES (@orgId, @jobId);", new { jobId, cls = typeof(ExampleJob).FullName, orgId = orgId.ToString() });
 
-new ExampleJob().Run();
+try
+{
+    try
+    {
+        new ExampleJob().Run();
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"Example job failed: {ex.Message}");
+        Environment.ExitCode = 1;
+    }
 
-foreach (var log in platform.SqlQuery<OrgJobLog>("SELECT * FROM u_org_job_log WHERE sys_job_id=@jobId ORDER BY id", new { jobId }))
+    var logs = platform.SqlQuery<OrgJobLog>("SELECT * FROM u_org_job_log WHERE sys_job_id=@jobId ORDER BY id", new { jobId }).ToList();
+    foreach (var log in logs)
+    {
+        Console.WriteLine($"u_org_job_log: {log.created_date:yyyy-MM-dd HH:mm:ss} {log.org_id} status={log.execute_status} {log.content}");
+    }
+    if (logs.Count == 0)
+    {
+        Console.WriteLine("u_org_job_log: no rows were written for the example job");
+    }
+}
+finally
 {
-    Console.WriteLine($"u_org_job_log: {log.created_date:yyyy-MM-dd HH:mm:ss} {log.org_id} status={log.execute_status} {log.content}");
+    if (!keepData)
+    {
+        platform.ExecuteSqlRaw("DELETE FROM u_org_job_rel WHERE sys_job_id=@jobId; DELETE FROM sys_job WHERE id=@jobId;", new { jobId });
+        RedisHelper.Del(tenantSettings.Keys.ToArray());
+    }
+    await host.StopAsync();
 }
-await host.StopAsync();
 
 public class ExampleJob : BaseTenantJob
 {
